The image galleries filtered by date range accept a period whose end date comes before its start date. The query runs anyway, so a user who swaps the dates is never told about it and probably just sees an empty gallery. Such a request should come back as a failure, without querying, with a message showing both dates. Periods within a single day must keep working whatever the time of day. The cronograma gallery should also record its query failures in the error log, as the other period galleries do. Existing callers and the current query-failure message stay as they are.

The date-filtered galleries all do the same thing today. They create a Retorno, hand DataInicio and DataTermino to the repository inside a try, and put the result in Data. If something throws, Sucesso becomes false and Mensagem becomes "Erro ao retornar Imagens!". Nothing in any of these bodies looks at the two dates before they are sent, so the order of the period is never questioned at this level.

That matters because a swapped period is a user mistake, not a query failure. Take DataInicio 31/05/2024 and DataTermino 01/05/2024. Under the present lines the repository is called with exactly those values, and unless it throws, Sucesso is left untouched and Data holds whatever came back. A range filter with its bounds reversed most likely matches nothing, so the person reads it as "there are no images", which is a wrong answer to a question that was asked badly. I still have to check that the queries do not reorder the dates themselves, but I expect they do not.

The right place for the check is this layer. It already decides between success and failure, and it owns the Mensagem that the caller receives. The web service calls each of these galleries with DataInicio, DataTermino, IdUsuario and IdEmpresa at the front and receives a Retorno, so a refusal expressed through Sucesso and Mensagem travels along a path that the callers already have. Throwing an exception for a bad period would be the wrong signal, since it would either escape to the caller or be logged as a defect.

I could paste an if block into each gallery. There are eight of them, and their bodies are already near copies that differ only in the repository call. One of them has in fact drifted: the cronograma gallery catches the exception without a variable and never calls ErroBusiness, so its failures vanish. Eight more copies of a date rule and its message would invite the same kind of drift, so I prefer one private method that owns the whole sequence, with each gallery supplying only its query.

That method is SelectGaleriaPorPeriodo. It takes the two dates, the user id and a Func that runs the query. It is generic over the row type because the cronograma gallery returns RelatorioCronogramaImagemDTO while the others return RelatorioAvaliacaoImagemDTO. I make it generic over the element and keep List in the signature, which matches what the galleries return and lets the compiler infer the type from the lambda. System is already imported for Exception and DateTime, so Func needs nothing new.

The comparison needs some care. Comparing the full DateTime values would reject a request for a single day when the start carries a time and the end does not. With DataInicio 10/05/2024 14:30 and DataTermino 10/05/2024 00:00, a plain greater-than says the period is inverted, although the user chose one valid day. The query may well work on whole days, and that request is accepted today. So I compare DataInicio.Date with DataTermino.Date and refuse only when the first is strictly later.

With that rule, the 10/05/2024 example reaches the repository just as it does now, with the original values including the 14:30, because the dates are truncated only for the comparison. The 31/05/2024 to 01/05/2024 example never reaches the repository. It returns with Sucesso false and the message "Período inválido: a data de início (31/05/2024) é posterior à data de término (01/05/2024)!". Equal dates pass, and so do two default dates, because neither is later than the other.

I put both dates in the message on purpose. A bare "invalid period" makes the user go back and guess which field is wrong, while the two values make a swap, or a day and month misread somewhere on the way, visible immediately. The format is day first, which suits the Portuguese texts already returned here. The wording also differs from "Erro ao retornar Imagens!", so someone looking at the response can tell a refused request from a broken query.

The refusal sits before the try and writes nothing to the error log. A mistyped date is not a fault in the program, and recording it through IncluirErro would bury real failures. Data keeps whatever Retorno gave it, which is also what happens in the present catch blocks, so callers that check Sucesso before reading Data need no new handling.

For query failures the shared method keeps the present behaviour of the logging galleries: IncluirErro with the user id, stack trace and message, then Sucesso false and the same fixed text. Running the query through a lambda does not make the log less useful. The stack trace still contains the repository method's frame, and the compiler names the lambda's frame after the gallery that created it, so an entry can still be traced to its gallery even though the catch is now shared.

The cronograma gallery is the one whose failure path really changes. The caller still receives Sucesso false and "Erro ao retornar Imagens!", but an error record is now attempted under IdUsuario. This has one side effect: if IncluirErro itself throws, that exception now escapes, as it already can in the other galleries. I accept that for the sake of uniform behaviour, and I state it in a comment at the shared catch, so nobody takes the method for one that never throws.

The argument order in each repository call must survive the move exactly. The period gallery passes IdEmpresa before IdUsuario, while the others shown beside it pass IdUsuario first, and both are int, so a mistake would compile quietly. I keep the existing comment on that call and carry every argument list over unchanged. The public signatures also stay as they are, so the service's calls go on compiling. The header comment has to change as well, because it says that only most methods record the exception and it knows nothing of refused periods.

I limit the rule to the galleries. They share one message, one return shape and one sequence, which is what makes a single method a natural fit. Other date-filtered queries have their own return types and texts, and whether an inverted period should be refused there is a separate decision. Naming the method after galleries keeps that limit clear, and it can be widened later if the same need shows up elsewhere.

A test should pin down the boundary and the split between refusal and failure. An end one day before the start must give Sucesso false with both dates in Mensagem, and no error record. The same day with a later start time must still run the query. The cronograma gallery deserves its own case in which the query throws, expecting the unchanged message and a record under the user's id. Since the repository is a concrete class, the refusal is the easiest part to test without a database, because it returns before the query is ever invoked.

@@ -1,9 +1,10 @@
 /*
  * Serves report, dashboard, panel and image-gallery queries by passing each request's filters to
- * RelatorioRepositorio and wrapping the result in a Retorno. Every public method has the same
- * shape: create a Retorno, assign the repository result to Data inside a try, and on any exception
- * set Sucesso to false with a fixed message. Most methods also record the exception through
- * ErroBusiness under the calling user's id. Calls share no state beyond the repositories created
+ * RelatorioRepositorio and wrapping the result in a Retorno. Every public method here follows the
+ * same rule: the repository result is assigned to Data inside a try, and any exception sets
+ * Sucesso to false with a fixed message and is recorded through ErroBusiness under the calling
+ * user's id. The image galleries filtered by date range share SelectGaleriaPorPeriodo, which also
+ * refuses a period that ends before it starts. Calls share no state beyond the repositories created
  * in the constructor, so they can run in any order. SelectPainel combines several repository
  * queries and derived totals into one PainelDTO.
  */
@@ -110,26 +111,53 @@
             return ret;
         }
         /// <summary>
+        /// Common path of every image gallery filtered by date range. It refuses a period that
+        /// ends before it starts, and otherwise runs the query and turns any exception into a
+        /// logged failure. Each gallery supplies only its own repository call in consulta.
+        /// </summary>
+        private Retorno<List<T>> SelectGaleriaPorPeriodo<T>(DateTime DataInicio, DateTime DataTermino, int IdUsuario, Func<List<T>> consulta)
+        {
+            var ret = new Retorno<List<T>>();
+
+            // Only the calendar days are compared. A single-day period whose start carries a later
+            // time than its end is still valid and goes on to the repository unchanged.
+            if (DataInicio.Date > DataTermino.Date)
+            {
+                // A swapped period is a mistake in the request, not a program error, so nothing is
+                // logged and the query does not run. Both dates are shown so the user can see
+                // which one to correct.
+                ret.Sucesso = false;
+                ret.Mensagem = "Período inválido: a data de início (" + DataInicio.ToString("dd/MM/yyyy")
+                    + ") é posterior à data de término (" + DataTermino.ToString("dd/MM/yyyy") + ")!";
+                return ret;
+            }
+
+            try
+            {
+                ret.Data = consulta();
+            }
+            catch (Exception ex)
+            {
+                // The stack trace still includes the frame of the gallery's own query, which tells
+                // the galleries apart in the log. An exception thrown by IncluirErro itself
+                // reaches the caller.
+                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                ret.Sucesso = false;
+                ret.Mensagem = "Erro ao retornar Imagens!";
+            }
+            return ret;
+        }
+        /// <summary>
         /// Period gallery filtered by date range, the hierarchy arrays from diretoria down to
         /// promotor, and bandeira, rede and cliente arrays.
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensPeriodo(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdBandeira, int[] IdRede, int[] IdCliente, string caminhoImagem)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                // IdEmpresa is passed before IdUsuario, the reverse of this method's own parameter
-                // order. Both are int, so this order must be kept in step with the repository
-                // signature by hand.
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensPeriodo(DataInicio, DataTermino, IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdBandeira, IdRede, IdCliente, caminhoImagem);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            // IdEmpresa is passed before IdUsuario, the reverse of this method's own parameter
+            // order. Both are int, so this order must be kept in step with the repository
+            // signature by hand.
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensPeriodo(DataInicio, DataTermino, IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdBandeira, IdRede, IdCliente, caminhoImagem));
         }
         /// <summary>
         /// Same filters as SelectGaleriaImagensPeriodo plus a GUID array, which differs from the
@@ -138,18 +166,8 @@
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensGUID(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdBandeira, int[] IdRede, int[] IdCliente, string[] GUID, string caminhoImagem)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensGUID(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdBandeira, IdRede, IdCliente, GUID, caminhoImagem);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensGUID(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdBandeira, IdRede, IdCliente, GUID, caminhoImagem));
         }
         /// <summary>
         /// Adds IdCargo after IdPromotor, a scalar IdTipoIndicador and a second path,
@@ -158,18 +176,8 @@
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensPeriodoGeral(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede, int[] IdCliente, int IdTipoIndicador, string caminhoImagem, string caminhoImagemFuncionalidade)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensPeriodoGeral(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem, caminhoImagemFuncionalidade);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensPeriodoGeral(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem, caminhoImagemFuncionalidade));
         }
 
         /// <summary>
@@ -179,18 +187,8 @@
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensPeriodoGeralFacilities(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo, int[] IdBandeira, int[] IdRede, int[] IdCliente, int IdTipoIndicador, string caminhoImagem, string caminhoImagemFuncionalidade)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensPeriodoGeralFacilities(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem, caminhoImagemFuncionalidade);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensPeriodoGeralFacilities(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem, caminhoImagemFuncionalidade));
         }
 
         /// <summary>
@@ -200,19 +198,8 @@
         /// </summary>
         public Retorno<List<RelatorioCronogramaImagemDTO>> SelectGaleriaImagensCronograma(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdCliente, int[] IdCargo, int[] IdUsuarios, int IdTipoIndicador, string caminhoImagemFuncionalidade)
         {
-            var ret = new Retorno<List<RelatorioCronogramaImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensCronograma(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdCliente, IdCargo, IdUsuarios, IdTipoIndicador, caminhoImagemFuncionalidade);
-            }
-            catch (Exception)
-            {
-                // This catch drops the exception without calling ErroBusiness, so a failure here
-                // leaves no error record. The caller sees only the false flag and the message.
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensCronograma(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdCliente, IdCargo, IdUsuarios, IdTipoIndicador, caminhoImagemFuncionalidade));
         }
         /// <summary>
         /// Same hierarchy, bandeira, rede and cliente arrays as the period gallery, without
@@ -220,18 +207,8 @@
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensSelsara(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdBandeira, int[] IdRede, int[] IdCliente, int IdTipoIndicador, string caminhoImagem)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensSelsara(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensSelsara(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem));
         }
         /// <summary>
         /// Same filters as SelectGaleriaImagensSelsara with IdCargo added between IdPromotor and
@@ -239,18 +216,8 @@
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensQuadaRia(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo,int[] IdBandeira, int[] IdRede, int[] IdCliente, int IdTipoIndicador, string caminhoImagem)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensQuadaRia(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor,IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensQuadaRia(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem));
         }
 
         /// <summary>
@@ -260,18 +227,8 @@
         /// </summary>
         public Retorno<List<RelatorioAvaliacaoImagemDTO>> SelectGaleriaImagensQuadaRiaAbastecimento(DateTime DataInicio, DateTime DataTermino, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdCargo,int[] IdBandeira, int[] IdRede, int[] IdCliente, int IdTipoIndicador, string caminhoImagem)
         {
-            var ret = new Retorno<List<RelatorioAvaliacaoImagemDTO>>();
-            try
-            {
-                ret.Data = _relatorioRepositorio.SelectGaleriaImagensQuadaRiaAbastecimento(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem);
-            }
-            catch (Exception ex)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                ret.Sucesso = false;
-                ret.Mensagem = "Erro ao retornar Imagens!";
-            }
-            return ret;
+            return SelectGaleriaPorPeriodo(DataInicio, DataTermino, IdUsuario, () =>
+                _relatorioRepositorio.SelectGaleriaImagensQuadaRiaAbastecimento(DataInicio, DataTermino, IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdDiretor, IdGerenteRegional, IdGerenteFilial, IdSupervisor, IdPromotor, IdCargo, IdBandeira, IdRede, IdCliente, IdTipoIndicador, caminhoImagem));
         }
         /// <summary>
         /// Returns the gallery for one evaluation id. SelectAvaliacaoImagem instead takes an id
